The slip entry tests answer every Yes/No box with Yes, so nothing checks what happens when the user says No. A screen that ignored the answer and saved, discarded or deleted regardless would still pass. Let a test answer No to the boxes raised by a single button press, and cover refusing a first save, an update, a deletion and the discarding of an unsaved slip. In each case the database and the entry on the screen must stay as they were. A press that asks nothing must fail. All other tests keep getting Yes.

The constructor installs one handler for every message box, and that handler has a fixed policy: a box with Yes and No buttons gets Yes, any other box gets OK. The comment above it says so openly, and gives the reason that flows which ask before saving, discarding or deleting always go ahead. That suits tests of the happy path, but it means the refusing half of each question is never exercised.

The gap matters because these questions guard data. If the screen asked whether to delete a slip and then deleted it whatever the answer, a suite that always says Yes could not tell the difference. The ids collected in messages do not help either, since they show that a box came up and not what the screen did with the reply.

The cause is simply that the answer is a constant inside the lambda. Take a Yes/No box today: the handler adds its id and returns DialogResult.Yes, with no way for a test to influence that. An OK box returns DialogResult.OK. I want the second case untouched and the first to depend on a value that the test instance holds, starting at Yes.

One way would be for a test to assign its own handler to MessageUtil.handler. I decide against that because each such test would have to repeat the recording of ids and the writing of the HMSVCOMN_99 text to standard error, and a forgotten copy would hide an unexpected error. Keeping one handler and varying only the answer leaves that behaviour in a single place.

A bare field that tests set and reset by hand is also awkward. A test that forgets to go back to Yes would have its later presses refused, including the ones meant to save or delete. So I put the switch in a helper, pressAnsweringNo, which sets the answer to No, presses the named button, and restores Yes in a finally block. The refusal lasts exactly one press, even when the press throws.

There is a subtler trap. Most assertions after a refusal say that nothing changed, and nothing also changes when the button is disabled or when validation stops the flow before any question. Such a test would pass for the wrong reason. The handler therefore counts the Yes/No boxes it answers, and the helper fails unless the count grew during the press. If a press raises only an OK box, the count stays where it was and the assertion names the button.

With the new lines, a Yes/No box raised during an ordinary PerformClick still returns Yes, because yesNoAnswer starts there and is put back after every refused press. The same box raised inside pressAnsweringNo returns No and moves the counter from, say, 0 to 1. An OK box returns OK in both situations. The order of recording is unchanged: the id goes into messages first, then the HMSVCOMN_99 text is written, then the answer is chosen.

The state can live on the instance. xUnit builds a new object for each Fact, as the comment on messages already notes, and the constructor reinstalls the handler each time, so the lambda always reads the fields of the test that is running. Nothing leaks from one test into the next.

For deletion, the long end-to-end test is the natural place. At the point where both the original and its copy are known to hold two lines, the copy is on the screen and about to be deleted. I refuse the deletion first, then check that the screen still shows the copy's number and that the table still has its one header and two lines. The existing press that really deletes follows, so the case also shows that a refusal does not block a later acceptance.

For a first save, I enter one A100 line of quantity 1 for customer C001, which at price 400 and 10% tax totals 440. After No, the number of rows in t_den must be what it was before the screen opened, den_no must still be empty, the screen must not be in update mode, and the customer, the line and the total must still be there. Pressing F1 again with Yes then has to store 440, which proves the entry was complete and that only the answer held it back.

An update deserves its own case, because the slip already exists and a count of headers would not notice an overwritten one. I use a copy of order 10003, which has a single line, and type a second A200 line. After No the table must still hold one line while the screen keeps the second line and the order total 42240. After Yes the table holds two.

Discarding works the other way round: here No protects the screen rather than the database. I set the changed flag explicitly, so the case does not hang on which inputs raise it, and press F10. The customer, the product code and the quantity must survive. Then the ordinary press with Yes must take A100 off the first row, and the slip count must be unchanged throughout, since neither answer is a request to save.

One assumption still has to be checked when these run: that F1, F10 and SF10 each ask through a box with Yes and No buttons. The existing comment speaks of flows that ask before saving, discarding or deleting, so this is probably so. If one of them uses another button set, the count in the helper fails with that button's name, which is a far clearer signal than a wrong row count.

The new cases that store a slip remove it in a finally block, so a failing assertion there does not leave rows for the next run, and the discard case stores nothing. Two comments need to move with the behaviour. The constructor's comment can no longer say that every Yes/No box is answered Yes without qualification, and the opening comment gains a sentence pointing to the helper, so that whoever adds the next refusal finds it instead of replacing the handler.

@@ -5,7 +5,8 @@
  * directly. The constructor runs Program.setup and replaces MessageUtil.handler, so no message box
  * blocks and every message id lands in messages for later checks. Tests that create slips delete
  * their rows at the end; tests on the trial slips 10001 and 10003 only read them or work on a copy
- * returned by copySlip.
+ * returned by copySlip. Yes/No boxes are answered Yes; a test that refuses one presses the button
+ * through pressAnsweringNo, which answers No for that press only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,32 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
 
+        /// <summary>
+        /// The answer the handler gives to a Yes/No box. Only pressAnsweringNo changes it, and it
+        /// puts Yes back after the press.
+        /// </summary>
+        private DialogResult yesNoAnswer = DialogResult.Yes;
+
+        /// <summary>
+        /// How many Yes/No boxes the handler has answered in this test, whatever the answer was.
+        /// </summary>
+        private int yesNoCount = 0;
+
         public BASV0210Tests()
         {
             Program.setup();
-            // Every Yes/No box is answered Yes and every other box OK, so flows that ask before
-            // saving, discarding or deleting always go ahead. The text of HMSVCOMN_99 is written
-            // to standard error so that an unexpected error is visible in the run output.
-            MessageUtil.handler = (id, text, buttons) => { messages.Add(id); if (id == "HMSVCOMN_99") System.Console.Error.WriteLine(text); return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK; };
+            // A Yes/No box gets yesNoAnswer, which is Yes unless pressAnsweringNo is at work, and
+            // every other box gets OK. So flows that ask before saving, discarding or deleting go
+            // ahead unless a test refuses them. The text of HMSVCOMN_99 is written to standard
+            // error so that an unexpected error is visible in the run output.
+            MessageUtil.handler = (id, text, buttons) =>
+            {
+                messages.Add(id);
+                if (id == "HMSVCOMN_99") System.Console.Error.WriteLine(text);
+                if (buttons != MessageBoxButtons.YesNo) return DialogResult.OK;
+                yesNoCount++;
+                return yesNoAnswer;
+            };
         }
 
         /// <summary>
@@ -49,6 +69,26 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Presses a button and answers No to the Yes/No boxes it raises. The press must raise at
+        /// least one: without a question "nothing changed" would also hold for a disabled button
+        /// or a failed check, and the test would pass for the wrong reason.
+        /// </summary>
+        private void pressAnsweringNo(torrelio.BASV0210 form, string button)
+        {
+            int before = yesNoCount;
+            yesNoAnswer = DialogResult.No;
+            try
+            {
+                ((Button)form.getControl(button)).PerformClick();
+            }
+            finally
+            {
+                yesNoAnswer = DialogResult.Yes;
+            }
+            Assert.True(yesNoCount > before, button + " raised no Yes/No box");
         }
 
         [Fact]
@@ -134,6 +174,12 @@
             // second has the copy's number written into the text.
             Assert.Equal("2|2", db("SELECT (SELECT count(*) FROM t_den_dtl WHERE den_no = :d) || '|' || (SELECT count(*) FROM t_den_dtl WHERE den_no = '" + copyNo + "')", denNo));
 
+            // No to the delete question leaves the copy on the screen and in both tables.
+            pressAnsweringNo(form, "btnSF10");
+            Assert.Equal(copyNo, field(form, "den_no"));
+            Assert.Equal("1", db("SELECT count(*) FROM t_den WHERE den_no = :d", copyNo));
+            Assert.Equal("2", db("SELECT count(*) FROM t_den_dtl WHERE den_no = :d", copyNo));
+
             ((Button)form.getControl("btnSF10")).PerformClick();
             // The SF10 above deletes the copy, which is the slip on the screen. The original is
             // then loaded by number and deleted the same way, and the query expects no row left,
@@ -163,6 +209,39 @@
             Assert.Equal("", field(form, "den_no"));
         }
 
+        [Fact]
+        public void decliningTheFirstSaveStoresNothingAndKeepsTheEntry()
+        {
+            string before = db("SELECT count(*) FROM t_den");
+            torrelio.BASV0210 form = open(null);
+            input(form, "tok_cd", "C001");
+            input(form, "loc_no", "01");
+            inputLine(form.grdList, 0, "hin_cd", "A100");
+            inputLine(form.grdList, 0, "suryo", "1");
+
+            pressAnsweringNo(form, "btnF01");
+            Assert.Equal(before, db("SELECT count(*) FROM t_den"));
+            Assert.Equal("", field(form, "den_no"));
+            Assert.NotEqual(EntryInf.MODE.Upd, form.entryMode);
+            // The entry is still there: 1 x 400 and 10% tax make 440.
+            Assert.Equal("C001", field(form, "tok_cd"));
+            Assert.Equal("A100", form.grdList.readCellString(0, "hin_cd"));
+            Assert.Equal("440", field(form, "zeikomi_gaku"));
+
+            // The same entry is saved once the question is answered Yes, so only the answer held
+            // it back.
+            ((Button)form.getControl("btnF01")).PerformClick();
+            string denNo = field(form, "den_no");
+            Assert.NotEqual("", denNo);
+            try
+            {
+                Assert.Equal("440", db("SELECT zeikomi_gaku::int FROM t_den WHERE den_no = :d", denNo));
+            }
+            finally
+            {
+                DbUtil.executeCommit("DELETE FROM t_den_dtl WHERE den_no = :d; DELETE FROM t_den WHERE den_no = :d", k => denNo);
+            }
+        }
         [Fact]
         public void insideAndExemptTaxAreRoundedByTheCustomersRule()
         {
@@ -276,6 +355,31 @@
             // Lines are deleted before the header, in one committed command with the number bound
             // to :d.
             DbUtil.executeCommit("DELETE FROM t_den_dtl WHERE den_no = :d; DELETE FROM t_den WHERE den_no = :d", k => denNo);
+        }
+        [Fact]
+        public void decliningAnUpdateLeavesTheStoredLines()
+        {
+            // Order 10003 has a single line, so a second stored line can only come from the save.
+            string denNo = copySlip("10003", true);
+            try
+            {
+                torrelio.BASV0210 form = open(denNo);
+                typeCell(form.grdList, 1, "hin_cd", "A200");
+                typeCell(form.grdList, 1, "jucyu_su", "1");
+
+                pressAnsweringNo(form, "btnF01");
+                Assert.Equal("1", db("SELECT count(*) FROM t_den_dtl WHERE den_no = :d", denNo));
+                // The screen keeps the typed line and its total, 3 x 12800 with 10% tax.
+                Assert.Equal("A200", form.grdList.readCellString(1, "hin_cd"));
+                Assert.Equal("42240", field(form, "jucyu_zeikomi_gaku"));
+
+                ((Button)form.getControl("btnF01")).PerformClick();
+                Assert.Equal("2", db("SELECT count(*) FROM t_den_dtl WHERE den_no = :d", denNo));
+            }
+            finally
+            {
+                DbUtil.executeCommit("DELETE FROM t_den_dtl WHERE den_no = :d; DELETE FROM t_den WHERE den_no = :d", k => denNo);
+            }
         }
         [Fact]
         public void labelMarkIsToggledAndKeptWithTheSlip()
@@ -358,6 +462,26 @@
             DbUtil.executeCommit("DELETE FROM t_den_dtl WHERE den_no IN ('" + first + "', '" + second + "'); DELETE FROM t_den WHERE den_no IN ('" + first + "', '" + second + "')", k => null);
         }
         [Fact]
+        public void decliningToDiscardKeepsTheUnsavedSlip()
+        {
+            string before = db("SELECT count(*) FROM t_den");
+            torrelio.BASV0210 form = open(null);
+            input(form, "tok_cd", "C001");
+            inputLine(form.grdList, 0, "hin_cd", "A100");
+            inputLine(form.grdList, 0, "suryo", "1");
+            // Set by hand, so the question does not depend on which input raises the flag.
+            form.baseLogic.setChangeFlg(true);
+
+            pressAnsweringNo(form, "btnF10");
+            Assert.Equal("C001", field(form, "tok_cd"));
+            Assert.Equal("A100:1", form.grdList.readCellString(0, "hin_cd") + ":" + form.grdList.readCellString(0, "suryo"));
+
+            // Answered Yes, F10 clears the line, and neither answer has saved a slip.
+            ((Button)form.getControl("btnF10")).PerformClick();
+            Assert.NotEqual("A100", form.grdList.readCellString(0, "hin_cd"));
+            Assert.Equal(before, db("SELECT count(*) FROM t_den"));
+        }
+        [Fact]
         public void allSalesSellsTheOrderBalance()
         {
             torrelio.BASV0210 form = open("10003");
